The back arrow in the top bar only remembers one page. Going back swaps the current and previous page, so a second press returns to the page just left instead of going further back. Opening Settings from any page also always sends the back arrow to the product list rather than to the page Settings was opened from. The back arrow should walk back through the pages actually visited, step by step. It should hide when there is nothing left to go back to, and the history should be cleared on logout.

Today the view model keeps exactly two references for navigation, `_currentView` and `_previousView`. Both are overwritten from every `NavigationEvent` that reaches `NavigationEventCalled`. `PreviousPage` hides the current view, shows the previous one, and publishes `NavigationEvent(_previousView, _currentView)`. That event comes back through the same handler, which stores the page just left as the new previous view. So the back arrow is really a toggle between two pages rather than a way back.

Take a simple case: the product list, then page A, then page B, with none of them being the environment view. At B the previous view is A, and one back press shows A. The resulting event names B as previous, so a second back press shows B again. The user can never reach the product list with the arrow. The class header comment even describes this as tracking "the current and previous page", and the `PreviousPage` comment admits the swap.

What I want is a real history: an ordered list of back targets, bounded so old view models are not held forever. Each forward navigation records where the user came from. Each back press goes to the newest entry and drops it. With the new design, at B the history is [product list, A]. The first back press shows A and leaves [product list]. The second shows the product list and leaves an empty history, and the arrow hides.

The key question is how the handler tells a back navigation apart from a forward one, since `PreviousPage` announces itself with an ordinary `NavigationEvent`. I could set a flag in `PreviousPage` and trust the next event to be the matching one. That is fragile if another navigation gets in between. Instead I use membership. If the view being shown is already in the history, the user is returning to it, whether through the arrow or some other route. The history is then trimmed from that entry onward and nothing new is recorded. This also handles a page linking back to an earlier page, so the history cannot grow into loops. Comparison uses `ReferenceEquals`, because view models are distinct instances and `ViewName` alone would confuse two pages with the same title.

`PreviousPage` therefore only peeks at the newest entry and does not pop it. If it popped, the handler would not find the target in the history. It would then record the page just left, and the ping-pong would come back. I still keep a small `_backNavigationPending` flag, but only to ignore a second press that arrives before the first event has been handled. If `PublishOnUIThread` is queued rather than run inline, which is probably possible here, two quick presses would otherwise both target the same entry. `NavigationEventCalled` clears the flag on any navigation, so a stray event cannot leave it stuck. `PreviousPage` also does nothing when there is no current view or no history entry. Previously it would have published events with whatever stale references it held.

The existing redirect rule stays and now decides what gets recorded. When the page being left is the environment view or a page named "ProductInteractionViewModel", the back target becomes `ProductList`, or a new `ProductListViewModel` when that property is null. I move this into a helper that returns the back target for a given previous view. That helper also returns null for a null previous view. Today that case would fail on `PreviousView.ViewName`, and with the new `Settings` fallback it can still reach the handler.

When recording, I skip the entry if it is the current view itself or equals the newest entry already in the history. The second check matters for the redirect. For product list, then environment, then page X, the environment step records the product list. Leaving the environment resolves to the product list again, so nothing is added. The history stays [product list], and back from X lands on the product list, just as today. The one wrinkle is that a null `ProductList` yields a fresh instance each time, so duplicates are possible there. The shell sets `ProductList` right after construction, so this should rarely matter in practice.

The bound is a constant of 20 entries. When it is exceeded the oldest entry is dropped with `RemoveAt(0)`. A list rather than a `Stack` makes both the bottom removal and the range trim straightforward, and it needs `System.Collections.Generic`.

Back-arrow visibility currently mirrors `_currentView.NavigationEnabled` alone. I keep that rule and also require a non-empty history, so the arrow never offers a step that `PreviousPage` would ignore. This is the one visible difference for a page with `NavigationEnabled` true but no recorded history. The login page still reports false, so its arrow stays hidden either way.

`Settings` currently always names `ProductList` as the previous view, so opening Settings from page X and pressing back lands on the product list, not X. With a history this is an obvious gap. Settings now names the current page as where it was opened from, and falls back to `ProductList` when nothing has been shown yet, which keeps today's behaviour there. If Settings is opened from another Settings page, it names the newest history entry instead. Recording then sees that entry already on top and adds nothing, so back still returns to the page that first opened Settings. The environment redirect also applies here: opening Settings from the environment view still makes the product list the back target.

Logout must not leave a history behind. After a successful logout the login page appears, and a later sign-in should not be able to walk back into the previous session's pages. So the success branch clears the history, forgets the current view, resets the pending flag and hides the arrow. The failure branch leaves everything as it is, because the user stays where they were.

The class header comment, the `PreviousPage` comment, the `Settings` comment, the `ProductList` summary and the arrow comment all describe the old two-slot scheme. Each one needs rewording to match. The redirect comment moves with its code unchanged.

For the existing UI flow, Settings then `PreviousPage` should still end on the product list when Settings was opened from the product list or the environment view. After a successful `Logout`, the arrow should be hidden and the history empty. Tests should pin the walk-back case: product list, A, B, then two back presses land on A and then the product list, with the arrow hidden at the end. They should check that a navigation back to a view already in the history trims everything after it. They should also cover that opening Settings from page A and going back returns to A, and that more than 20 forward steps keep only the newest 20 back targets.

@@ -1,12 +1,15 @@
 /*
  * Backs the launcher's top bar. It provides commands for update checks, the roll-out kit wizard,
- * settings, the account page, logout and exit, and tracks the current and previous page for the
- * back arrow. It subscribes to the event aggregator and reacts to NavigationEvent, LogoutEvent and
- * GlobalStatusEvent. Each navigation updates the header, bar visibility and back-arrow visibility
- * from the page being shown. The update and roll-out flags follow the network connection state;
+ * settings, the account page, logout and exit, and keeps a bounded history of back targets so the
+ * back arrow walks back through the visited pages one step at a time. It subscribes to the event
+ * aggregator and reacts to NavigationEvent, LogoutEvent and GlobalStatusEvent. Each navigation
+ * updates the header, bar visibility, the history and back-arrow visibility from the page being
+ * shown. A successful logout clears the history. The update and roll-out flags follow the network
+ * connection state;
  * roll-out is also set by the global status event, and whichever arrives last wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Windows;
@@ -38,8 +41,12 @@
     {
         private bool _topBarIsVisible;
         private string _headerName;
+        private const int MaxNavigationHistoryDepth = 20;
+
+        // Back targets, oldest first; the last entry is where the back arrow leads.
+        private readonly List<ViewModelBase> _navigationHistory = new List<ViewModelBase>();
         private ViewModelBase _currentView;
-        private ViewModelBase _previousView;
+        private bool _backNavigationPending;
         private bool _navigationArrowIsVisible;
         private bool _enableCheckForUpdates;
         private bool _enableRollOutKit;
@@ -111,8 +118,8 @@
         public ICommand ExitCommand { get; set; }
 
         /// <summary>
-        /// Serves as the back target for settings and for some pages; nothing in this class assigns
-        /// it.
+        /// Serves as the back target when leaving some pages, and as the back target for settings
+        /// when no page has been shown yet; nothing in this class assigns it.
         /// </summary>
         public ProductListViewModel ProductList
         {
@@ -145,8 +152,13 @@
                 new SettingsTabViewModel(LauncherServiceLocator, SettingsTabEnum.GeneralSettings);
 
             PublishOnUIThread(new PageEvent(settingsTabViewModel));
-            // Settings always names ProductList as the previous view, whichever page was open.
-            PublishOnUIThread(new NavigationEvent(settingsTabViewModel, ProductList));
+            // Settings names the page it was opened from as the previous view, so the back arrow
+            // returns there. Reopening settings from settings keeps the existing back target, and
+            // ProductList is used when nothing has been shown yet.
+            var openedFrom = _currentView is SettingsTabViewModel
+                ? PeekNavigationHistory()
+                : _currentView;
+            PublishOnUIThread(new NavigationEvent(settingsTabViewModel, openedFrom ?? ProductList));
         }
 
         public void Account(object parameter)
@@ -162,6 +174,8 @@
                 RemoveCredentials();
                 TempFiles.DeleteTempFiles(TempFiles.GetTempFolderPath());
                 TopBarIsVisible = false;
+                // The signed-out session's pages must not be reachable through the back arrow.
+                ClearNavigationHistory();
                 // Passing true for logout keeps the new login page from signing in again
                 // automatically.
                 LoginViewModel loginViewModel = new LoginViewModel(LauncherServiceLocator, true);
@@ -184,12 +198,21 @@
         [STAThread]
         public void PreviousPage()
         {
-            // Sends a PageEvent for the current view with false, then shows the previous view. The
-            // NavigationEvent swaps the two, so a second back press returns to the page just left,
-            // unless NavigationEventCalled redirects it.
+            // Sends a PageEvent for the current view with false, then shows the newest history
+            // entry. That entry is already in the history, so NavigationEventCalled trims the
+            // history back to it instead of recording the page just left, and repeated back presses
+            // keep walking back. A press with nothing to go back to, or one that arrives before the
+            // previous press has been handled, is ignored.
+            var backTarget = PeekNavigationHistory();
+            if (_backNavigationPending || _currentView == null || backTarget == null)
+            {
+                return;
+            }
+
+            _backNavigationPending = true;
             PublishOnUIThread(new PageEvent(_currentView, false));
-            PublishOnUIThread(new PageEvent(_previousView));
-            PublishOnUIThread(new NavigationEvent(_previousView, _currentView));
+            PublishOnUIThread(new PageEvent(backTarget));
+            PublishOnUIThread(new NavigationEvent(backTarget, _currentView));
         }
 
         public void ConnectionStatusChanged(bool connectionValid)
@@ -232,8 +255,9 @@
 
         private void NavigationEventCalled(NavigationEvent navigationEvent)
         {
+            // Any navigation completes a back press that was waiting for it.
+            _backNavigationPending = false;
             _currentView = navigationEvent.CurrentView;
-            _previousView = navigationEvent.PreviousView;
             // The header text is the ViewName of the page navigated to.
             HeaderName = _currentView.ViewName;
 
@@ -248,22 +272,72 @@
                 TopBarIsVisible = true;
             }
 
+            RecordNavigation(navigationEvent.PreviousView);
+
+            // The back arrow follows the shown page's NavigationEnabled and is only shown while the
+            // history has somewhere to go back to; the login page reports false.
+            NavigationArrowIsVisible = _currentView.NavigationEnabled && _navigationHistory.Count > 0;
+        }
+
+        private void RecordNavigation(ViewModelBase previousView)
+        {
+            // Arriving at a view that is already in the history means returning to it, through the
+            // back arrow or any other route. That entry and everything recorded after it are
+            // dropped, so the history never loops.
+            var existingIndex = _navigationHistory.FindLastIndex(view => ReferenceEquals(view, _currentView));
+            if (existingIndex >= 0)
+            {
+                _navigationHistory.RemoveRange(existingIndex, _navigationHistory.Count - existingIndex);
+                return;
+            }
+
+            var backTarget = ResolveBackTarget(previousView);
+            if (backTarget == null
+                || ReferenceEquals(backTarget, _currentView)
+                || ReferenceEquals(backTarget, PeekNavigationHistory()))
+            {
+                return;
+            }
+
+            _navigationHistory.Add(backTarget);
+            if (_navigationHistory.Count > MaxNavigationHistoryDepth)
+            {
+                _navigationHistory.RemoveAt(0);
+            }
+        }
+
+        private ViewModelBase ResolveBackTarget(ViewModelBase previousView)
+        {
+            if (previousView == null)
+            {
+                return null;
+            }
+
             // Leaving the environment view or a page named ProductInteractionViewModel makes the
             // product list the back target, creating a new one when ProductList is null, instead
             // of returning to that page.
-            if (navigationEvent.PreviousView.ViewName.Equals(ViewTitles.Environment)
-                || navigationEvent.PreviousView.ViewName.Equals("ProductInteractionViewModel"))
-            {
-                _previousView = ProductList ?? new ProductListViewModel(LauncherServiceLocator);
-            }
-            else
-            {
-                _previousView = navigationEvent.PreviousView;
-            }
-
-            // The back arrow follows the shown page's NavigationEnabled; the login page reports
-            // false.
-            NavigationArrowIsVisible = _currentView.NavigationEnabled;
+            if (previousView.ViewName.Equals(ViewTitles.Environment)
+                || previousView.ViewName.Equals("ProductInteractionViewModel"))
+            {
+                return ProductList ?? new ProductListViewModel(LauncherServiceLocator);
+            }
+
+            return previousView;
+        }
+
+        private ViewModelBase PeekNavigationHistory()
+        {
+            return _navigationHistory.Count > 0
+                ? _navigationHistory[_navigationHistory.Count - 1]
+                : null;
+        }
+
+        private void ClearNavigationHistory()
+        {
+            _navigationHistory.Clear();
+            _currentView = null;
+            _backNavigationPending = false;
+            NavigationArrowIsVisible = false;
         }
 
         private void GlobalStatusEventCalled(GlobalStatusEvent globalStatusEvent)
